Players can be rebuilt from a flat dictionary through the dictionary form of LoadLocally, but nothing produces that dictionary. Anyone who wants to store a player that way has to build twelve keys by hand. Each key is the object id followed by a field name, and each must hold a value that survives the loader's ToString-and-parse step. One typo or format slip makes the load throw. Add a SaveLocally counterpart that fills such a dictionary from a player, so that saving and loading agree on keys and formats. The ES2 stream format must not change.

The class has two ways of persisting a player. The first is an ES2 stream, with a writer and a reader that must agree on order. The second is a flat dictionary, and that one has only a reader. The dictionary LoadLocally builds an id-only pointer. It then reads twelve entries whose keys are the ObjectId followed by a field name, so for id "abc" attack comes from "abcattack". Each value is turned into a string with ToString and parsed back. A missing key throws from the indexer. Because there is no writer, every caller who wants this form has to know all twelve key suffixes and choose value formats that parse back correctly.

I want a static SaveLocally overload that takes the ObjectId, the player and the dictionary. It writes the same twelve fields under the same keys the loader reads. It uses the indexer setter, so saving a player again under the same id replaces its old entries instead of throwing the way Add would. Other players already in the dictionary are left alone, which fits a dictionary that holds many players keyed by prefix.

Taking the ObjectId as a parameter, rather than pulling it from the wrapped Parse object, mirrors the loader's signature. A caller pairs the two calls with the same id string and knows exactly which prefix is used. The existing SaveLocally takes the player first and the writer second. Here the id comes first, and the dictionary parameter type keeps the overloads apart. The ES2 SaveLocally and both loaders keep their signatures, so the existing calls in PlayerManager still bind to the same methods.

I could write the key concatenation inline in both the saver and the loader. Then the suffixes would live in two places, and one misspelling would break the round trip with a KeyNotFoundException on load. So I build keys in one small private helper that returns the ObjectId followed by the field name. The loader and the saver both call it. The loader's twelve reads keep the same field suffixes, the same conversions and the same Set calls. Only the key expression changes, and it produces the identical string. Its behaviour stays as it is, including throwing on a missing key. The loader's comment says the keys are the ObjectId followed by the field name, and that is still true; I reword it to point at the shared key.

Values need care because the loader always goes through ToString. Ints and bools can go in as themselves. 5 boxed gives "5" and Int32.Parse returns 5. true gives "True", which Boolean.Parse accepts. Position and type are stored as their int indices, the same as the ES2 writer does, so Portero is stored as 0 and platinum_sticker as 3. Strings go in as they are. The float is the awkward one. A boxed float's default ToString may not give back the exact value after float.Parse, so I store marketValue.ToString("R"). That is a string, and the loader's ToString returns it unchanged. Both formatting and parsing use the current culture, so the pair stays consistent on one machine.

The nickname entry also needs a decision. The nickname property reads and writes "playerName", so the saver stores p.nickname, which is the player name, under the "nickname" key. The loader sets that key as its own field on the Parse object. Anything that reads the nickname property afterwards still sees the playerName value, exactly as it does after a hand-built dictionary today. I leave that mapping alone because the album card shows nickname, and changing what it returns is not part of this task.

Take id "abc", attack 7, marketValue 2.5 and discharged false as an example. Today nothing produces the entries, and a caller has to write "abcattack" and the other eleven keys by hand. With the new overload the dictionary holds "abcattack" as 7, "abcmarketValue" as "2.5" and "abcdischarged" as false. Loading "abc" gives Int32.Parse("7") as 7, float.Parse("2.5") as 2.5 and Boolean.Parse("False") as false. A second player with id "xyz" saved into the same dictionary adds "xyzattack" and its siblings without disturbing the "abc" entries.

There is one edge case. If a string field holds null, the saver stores null, and the loader's ToString on it would throw, just as a missing key does. I keep that instead of substituting an empty string. A silent substitution would change the data, while the throw is consistent with what the loader already does with bad input.

The class header comment describes the two loaders and a single saver. I update it to mention the dictionary saver. The ES2 SaveLocally summary describes only the stream, and I add a line pointing to the dictionary form so the two are not confused. The ES2 order, types and field count stay exactly as they are, so existing saved streams still load.

A test should save a fully populated player under some id, load it back with the dictionary LoadLocally, and compare every typed property. It should include a marketValue with many significant digits, to pin down the "R" round trip. It should include position Delantero and type gold_sticker to cover the enum ints. It should also save two ids into one dictionary and check that re-saving one of them overwrites its own entries without touching the other's.

@@ -1,8 +1,10 @@
 /*
  * Wraps one PlayerMaster record with typed properties whose setters write back into the wrapped
  * Parse object. SaveLocally writes the fields to an ES2 stream in a fixed order, and the reader
- * overload of LoadLocally must read them back in that same order. The other overload rebuilds a
- * player from a flat dictionary. Both loaders start from an id-only pointer, so the base
+ * overload of LoadLocally must read them back in that same order. A second SaveLocally overload
+ * fills a flat dictionary with the same fields under keys made of the ObjectId followed by the
+ * field name, and the other LoadLocally overload rebuilds a player from such a dictionary. Both
+ * loaders start from an id-only pointer, so the base
  * constructor registers the new wrapper and replaces any earlier one with the same id.
  */
 using System;
@@ -17,6 +19,15 @@
         
     }
     
+
+    /// <summary>
+    /// Key under which one field of one player sits in the flat dictionary form: the ObjectId
+    /// followed by the field name. Shared by the dictionary saver and loader so they cannot drift.
+    /// </summary>
+    private static string DictionaryKey(string ObjectId, string field)
+    {
+        return ObjectId + field;
+    }
 
     public string  id { get { return Get<string>("playerID"); } set { Set("playerID", value); } }
     public string  playerName { get { return Get<string>("playerName"); } set { Set("playerName", value); } }
@@ -67,6 +78,7 @@
     /// <summary>
     /// Writes twelve values in this order: five strings, the position as an int, the position name,
     /// attack, defense, the market value, the type as an int and the discharged flag.
+    /// The dictionary overload below stores the same twelve fields under named keys instead.
     /// </summary>
     public static void SaveLocally(PlayerMasterParseClass p,ES2Writer writer)
     {
@@ -84,24 +96,27 @@
         writer.Write(p.discharged);
     }
 
+    /// <summary>
+    /// Rebuilds a player from the flat dictionary that the dictionary overload of SaveLocally fills.
+    /// </summary>
     public static PlayerMasterParseClass LoadLocally(string ObjectId,Dictionary<String, object> players_info)
     {
         PlayerMasterParseClass p = new PlayerMasterParseClass(ParseObject.CreateWithoutData("PlayerMaster", ObjectId));
-        // Keys are the ObjectId followed by the field name, so for id "abc" attack is read from
-        // "abcattack". Values go through ToString and are parsed, so 5 and "5" both give 5, and a
-        // missing key throws.
-        p.Set<string>("playerID", players_info[ObjectId + "id"].ToString());
-        p.Set<string>("teamID", players_info[ObjectId + "teamID"].ToString());
-        p.Set<string>("teamName", players_info[ObjectId + "teamName"].ToString());
-        p.Set<string>("playerName", players_info[ObjectId + "playerName"].ToString());
-        p.Set<string>("nickname", players_info[ObjectId + "nickname"].ToString());
-        p.Set<int>("position", Int32.Parse(players_info[ObjectId + "position"].ToString()));
-        p.Set<string>("positionName", players_info[ObjectId + "positionName"].ToString());
-        p.Set<int>("attack", Int32.Parse(players_info[ObjectId + "attack"].ToString()));
-        p.Set<int>("defense", Int32.Parse(players_info[ObjectId + "defense"].ToString()));
-        p.Set<float>("marketValue", float.Parse(players_info[ObjectId + "marketValue"].ToString()));
-        p.Set<int>("type", Int32.Parse(players_info[ObjectId + "type"].ToString()));
-        p.Set<bool>("discharged", Boolean.Parse(players_info[ObjectId + "discharged"].ToString()));
+        // Keys come from DictionaryKey, the ObjectId followed by the field name, so for id "abc"
+        // attack is read from "abcattack". Values go through ToString and are parsed, so 5 and "5"
+        // both give 5, and a missing key throws.
+        p.Set<string>("playerID", players_info[DictionaryKey(ObjectId, "id")].ToString());
+        p.Set<string>("teamID", players_info[DictionaryKey(ObjectId, "teamID")].ToString());
+        p.Set<string>("teamName", players_info[DictionaryKey(ObjectId, "teamName")].ToString());
+        p.Set<string>("playerName", players_info[DictionaryKey(ObjectId, "playerName")].ToString());
+        p.Set<string>("nickname", players_info[DictionaryKey(ObjectId, "nickname")].ToString());
+        p.Set<int>("position", Int32.Parse(players_info[DictionaryKey(ObjectId, "position")].ToString()));
+        p.Set<string>("positionName", players_info[DictionaryKey(ObjectId, "positionName")].ToString());
+        p.Set<int>("attack", Int32.Parse(players_info[DictionaryKey(ObjectId, "attack")].ToString()));
+        p.Set<int>("defense", Int32.Parse(players_info[DictionaryKey(ObjectId, "defense")].ToString()));
+        p.Set<float>("marketValue", float.Parse(players_info[DictionaryKey(ObjectId, "marketValue")].ToString()));
+        p.Set<int>("type", Int32.Parse(players_info[DictionaryKey(ObjectId, "type")].ToString()));
+        p.Set<bool>("discharged", Boolean.Parse(players_info[DictionaryKey(ObjectId, "discharged")].ToString()));
         return p;
     }
 
@@ -134,4 +149,25 @@
         }
         return p;
     }
+
+    /// <summary>
+    /// Writes the twelve fields into a flat dictionary under the keys that the dictionary overload
+    /// of LoadLocally reads, replacing any values already stored for the same ObjectId. The
+    /// position and the type are stored as ints, and the market value as a round-trip string.
+    /// </summary>
+    public static void SaveLocally(string ObjectId, PlayerMasterParseClass p, Dictionary<String, object> players_info)
+    {
+        players_info[DictionaryKey(ObjectId, "id")] = p.id;
+        players_info[DictionaryKey(ObjectId, "teamID")] = p.teamID;
+        players_info[DictionaryKey(ObjectId, "teamName")] = p.teamName;
+        players_info[DictionaryKey(ObjectId, "playerName")] = p.playerName;
+        players_info[DictionaryKey(ObjectId, "nickname")] = p.nickname;
+        players_info[DictionaryKey(ObjectId, "position")] = (int)p.position;
+        players_info[DictionaryKey(ObjectId, "positionName")] = p.positionName;
+        players_info[DictionaryKey(ObjectId, "attack")] = p.attack;
+        players_info[DictionaryKey(ObjectId, "defense")] = p.defense;
+        players_info[DictionaryKey(ObjectId, "marketValue")] = p.marketValue.ToString("R");
+        players_info[DictionaryKey(ObjectId, "type")] = (int)p.type;
+        players_info[DictionaryKey(ObjectId, "discharged")] = p.discharged;
+    }
 }
